The audio settings can turn a stored index into a sample rate, channel count or bitrate. They cannot go the other way. When a device reports its native format, or the app only has a concrete value in hand, nothing gives the matching option, and each caller would have to copy the value tables. Those tables are already spelled out as long switch statements that are hard to check against each other.

Wanted: each setting can map a concrete value back to the nearest option. Each setting's values live in one place. Every existing index-to-value result, including the out-of-range fallbacks, stays exactly as it is today.

Today GetSampleRate, GetChannelCount and GetBitrate are each a switch statement. Every case label is a stored configuration index and every assignment is the concrete value. The sample rate switch covers indices 0 to 10, from 8000 up to 96000. The channel switch covers 0 and 1. The bitrate switch covers 0 to 13, in thousands, and multiplies by 1000 at the end.

Each method also starts its local with the fallback and repeats that fallback in the default case. Those fallbacks are 48000, 2 and 128. The information is only ever usable in one direction. If some part of the program has 44100 in hand and wants the option that means 44100, it has nothing to call.

That gap is the real problem. The configuration stores small indices, as the file header says, but audio formats arrive as concrete numbers. A capture endpoint reports a rate in hertz, an encoder reports a bitrate in bits per second, and a device may be mono or stereo.

Without a reverse mapping, a caller must write its own copy of the tables. That copy then drifts the first time a row is added here. Reading the switches by eye to confirm that index 7 really is 44100 is also more error-prone than it needs to be.

My plan is to move the three tables into private static readonly int arrays in the class. SampleRateTable holds the eleven rates, ChannelCountTable holds 1 and 2, and BitrateTable holds the fourteen figures in thousands. Each array position equals the old case label, so every stored index keeps its meaning. The stored format does not change at all, and I say in a comment that entries must only be appended.

Next to the arrays go three fallback positions. They are 8 for sample rates, which is the position of 48000, 1 for channels, which is the position of 2, and 8 for bitrates, which is the position of 128. I write them as positions rather than values so that a fallback can never name a value that is missing from its table.

I name them SampleRateFallbackIndex and so on. The class already has a public static DefaultIndex set to 7, which belongs to something else, and I do not want a name that could be confused with it.

The forward methods then become one line each through a private static helper, LookupValue. It takes a table, an index and a fallback position. It replaces any index below 0 or at or beyond the table length with the fallback, then returns the table entry.

GetBitrate multiplies that result by 1000, so its summary about thousands being scaled stays true. The summaries on GetSampleRate and GetChannelCount also stay true. Index 7 still gives 44100, index 8 gives 48000, anything outside 0 to 10 gives 48000, and only index 0 gives mono.

For the reverse direction I add three public instance methods next to the forward ones. They are FindSampleRateIndex, taking a rate in hertz, FindChannelCountIndex, taking a channel count, and FindBitrateIndex, taking bits per second. Each takes the same unit that the matching forward method returns, so GetBitrate and FindBitrateIndex pair naturally without the caller dividing by 1000.

They share a second helper, FindNearestIndex. It takes a table, a value and a scale, which is 1 for rates and channels and 1000 for bitrates. It returns the position of the entry with the smallest absolute distance to the value.

I chose nearest-match over returning a marker such as InvalidValue for values that are not in the table. The point is to turn an arbitrary device format into a usable option. A device reporting 6 channels should land on stereo, and an encoder reporting 100000 bits per second should land on a real bitrate option.

A caller that needs an exact match can still compare the result with the forward method's output. Returning an index that is always valid also means the result can go straight back into configuration or into a list selection with no further checks.

The distance is computed in long: the value is widened to long and the table entry times the scale is computed in long. Math.Abs is applied to the difference. This means that even int.MinValue or int.MaxValue cannot overflow, and the difference can never reach long.MinValue.

The comparison is strict, so on a tie the earlier position wins. All three tables are in ascending order, so a tie resolves to the lower value. I state that in the method summaries.

I considered keeping the switches and writing the reverse functions as separate switches or chains of ifs. That would double the number of places each value lives. It would also leave the forward and reverse direction free to disagree, which is exactly the drift I am trying to stop.

I also considered exposing the arrays publicly so callers could scan them. But a public array can be overwritten element by element, and that would silently change every stored setting's meaning. Keeping them private behind methods avoids that.

Quality names come from string table entries rather than numbers, so they stay as they are. The header comment gets one clause saying that sample rates, channel counts and bitrates can also be mapped back to the nearest index.

Here are some worked values. GetSampleRate(11) today falls into the default case and returns 48000. With the array, 11 is not below the length of 11, so it becomes position 8 and still returns 48000. GetBitrate(-3) returns 128 times 1000, which is 128000, before and after. GetChannelCount(5) returns 2 in both.

In the new direction, FindSampleRateIndex(44100) returns 7. FindSampleRateIndex(46050) is 1950 away from both 44100 and 48000, so the tie keeps position 7. FindBitrateIndex(100000) is 4000 from 96000 and 12000 from 112000, so it returns 6. FindChannelCountIndex(0) is nearer to 1 than to 2 and returns 0.

Nothing other code uses is renamed. GetSampleRate, GetChannelCount and GetBitrate keep their signatures and results. The existing users of AudioSettings, such as the dialogs asking for resource strings and FormMain reading DefaultWidth and DefaultHeight, touch none of this.

The new arrays are static fields that do not depend on the string table. That makes their place in the static initialisation order harmless.

A test should pin three things. First, for every index from 0 to the last one, each Find method applied to the forward result gives that index back. Second, out-of-range indices such as -1, 11 for rates, 2 for channels and 14 for bitrates give 48000, 2 and 128000. Third, the nearest-match and tie cases above hold, along with the int.MinValue and int.MaxValue extremes landing on the first and last positions.

@@ -3,7 +3,8 @@
  * a second singleton, ProfileStore, whose title comes from it. Most members turn small integer
  * indices from the stored configuration into concrete values such as sample rates, channel counts,
  * bitrates, quality names and mode codes, and each falls back to a fixed default on an index
- * outside its table. Instance methods read configuration through GetInstance() rather than this,
+ * outside its table; sample rates, channel counts and bitrates also map back to the nearest index.
+ * Instance methods read configuration through GetInstance() rather than this,
  * so any instance reports the singleton's state. Device lookups first ask DriverInstaller whether
  * a named driver is installed, then scan audio endpoints or cameras for a name containing a filter
  * string.
@@ -140,6 +141,20 @@
         public static int SelectionFirst = 1;
         public static int SelectionSecond = 2;
 
+        /// <summary>
+        /// Value tables behind GetSampleRate, GetChannelCount and GetBitrate. The position in each
+        /// array is the index kept in the configuration, so entries must only ever be appended.
+        /// Bitrates are held in thousands.
+        /// </summary>
+        private static readonly int[] SampleRateTable = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 88200, 96000 };
+        private static readonly int[] ChannelCountTable = { 1, 2 };
+        private static readonly int[] BitrateTable = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+        // Positions used when an index lies outside its table: 48000, 2 channels and 128.
+        private static readonly int SampleRateFallbackIndex = 8;
+        private static readonly int ChannelCountFallbackIndex = 1;
+        private static readonly int BitrateFallbackIndex = 8;
+
         public bool IsEnabled()
         {
             return EnabledValue;
@@ -360,24 +375,7 @@
         /// </summary>
         public int GetSampleRate(int index)
         {
-            int value = 48000;
-            switch (index)
-            {
-                case 0: value = 8000; break;
-                case 1: value = 11025; break;
-                case 2: value = 12000; break;
-                case 3: value = 16000; break;
-                case 4: value = 22050; break;
-                case 5: value = 24000; break;
-                case 6: value = 32000; break;
-                case 7: value = 44100; break;
-                case 8: value = 48000; break;
-                case 9: value = 88200; break;
-                case 10: value = 96000; break;
-                default: value = 48000; break;
-            }
-
-            return value;
+            return LookupValue(SampleRateTable, index, SampleRateFallbackIndex);
         }
 
         /// <summary>
@@ -385,15 +383,7 @@
         /// </summary>
         public int GetChannelCount(int index)
         {
-            int value = 2;
-            switch (index)
-            {
-                case 0: value = 1; break;
-                case 1: value = 2; break;
-                default: value = 2; break;
-            }
-
-            return value;
+            return LookupValue(ChannelCountTable, index, ChannelCountFallbackIndex);
         }
 
         /// <summary>
@@ -402,27 +392,33 @@
         /// </summary>
         public int GetBitrate(int index)
         {
-            int value = 128;
-            switch (index)
-            {
-                case 0: value = 32; break;
-                case 1: value = 40; break;
-                case 2: value = 48; break;
-                case 3: value = 56; break;
-                case 4: value = 64; break;
-                case 5: value = 80; break;
-                case 6: value = 96; break;
-                case 7: value = 112; break;
-                case 8: value = 128; break;
-                case 9: value = 160; break;
-                case 10: value = 192; break;
-                case 11: value = 224; break;
-                case 12: value = 256; break;
-                case 13: value = 320; break;
-                default: value = 128; break;
-            }
-            value *= 1000;
-            return value;
+            return LookupValue(BitrateTable, index, BitrateFallbackIndex) * 1000;
+        }
+
+        /// <summary>
+        /// Returns the index whose sample rate is nearest to the given rate in hertz. On a tie the
+        /// lower rate wins, so 46050 gives index 7 (44100).
+        /// </summary>
+        public int FindSampleRateIndex(int sample_rate)
+        {
+            return FindNearestIndex(SampleRateTable, sample_rate, 1);
+        }
+
+        /// <summary>
+        /// Returns 0 for one channel or fewer and 1 for anything above, the nearest entry.
+        /// </summary>
+        public int FindChannelCountIndex(int channels)
+        {
+            return FindNearestIndex(ChannelCountTable, channels, 1);
+        }
+
+        /// <summary>
+        /// Takes bits per second, the unit GetBitrate returns, and gives the nearest index. On a
+        /// tie the lower bitrate wins.
+        /// </summary>
+        public int FindBitrateIndex(int bits_per_second)
+        {
+            return FindNearestIndex(BitrateTable, bits_per_second, 1000);
         }
 
         /// <summary>
@@ -520,6 +516,35 @@
         public void SetCropHeight(int value)
         {
             CropHeight = value; return;
+        }
+
+        private static int LookupValue(int[] table, int index, int fallback_index)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                index = fallback_index;
+            }
+            return table[index];
+        }
+
+        /// <summary>
+        /// Distances are taken in long so no int input can overflow. The comparison is strict, so
+        /// the first (lowest) of two equally near entries is kept.
+        /// </summary>
+        private static int FindNearestIndex(int[] table, int value, int scale)
+        {
+            int best_index = 0;
+            long best_distance = long.MaxValue;
+            for (int i = 0; i < table.Length; i++)
+            {
+                long distance = Math.Abs((long)value - (long)table[i] * scale);
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    best_index = i;
+                }
+            }
+            return best_index;
         }
 
         private static AudioSettings instance = null;
